The beam quality chart shows a number only for highlighted entries. The rest are bars a few pixels wide that can only be judged by eye, and the label each entry carries is never shown. I want to point at any bar and read its label and its value as a percentage, with an entry that has no valid value saying so. Very short bars must be as easy to hit as tall ones, and the information must go away when the mouse leaves or new values arrive. The painted chart itself should look exactly as it does now.

The chart is a picture with very little text in it. Each entry has a value, a highlight flag and a label, but painting writes a number under highlighted entries only, and nothing writes the label at all. Everyone else's value has to be estimated from the height of a bar at most five pixels wide at scale 1. The data needed to answer "which beam is this and how good is it" is already inside the control, so the gap is purely one of presentation.

Printing every label and number under the bars is the obvious alternative, and it does not fit. With the current sizing the distance from one bar to the next is at most seven pixels at scale 1, while a text such as 15.3 in the chart's eight point font is far wider than that. Neighbouring texts would overwrite each other as soon as two adjacent entries had them. Showing one entry on demand, under the mouse, avoids the space problem and leaves the painted result alone.

To do that I need to go from a mouse position back to an entry, and here the present structure is in the way. The bar width, the gap and the left edge are worked out as locals inside DoRender, in two shrinking loops with a width cap and a centring formula. Nothing outside that method can ask where bar three is. Repeating the arithmetic in a mouse handler would work on the first day and drift on the first change to either copy, after which the chart would name the wrong beam without any visible sign.

So I move the horizontal arithmetic into a small nested class, BarLayout, which takes the width, the scale and the number of elements and exposes the results. DoRender builds one and reads the element width, padding, spacing and left edge from it into locals of the same names. The mouse lookup builds another from the same inputs. The 30 pixel margin moves along with it, since only the horizontal calculation uses it. The order of the steps and the integer divisions stay as they are, because rounding decides the pixel positions.

A worked case helps. Take a control 460 pixels wide with ten values at scale 1. The reduced width is 430, the first width estimate is 28, and the cap brings it to 5. Padding is 2, spacing is 7, and the left edge is 215 minus 35 plus 1 plus 30, which is 211. The present lines and the new class give the same figures, so the bars occupy 211 up to but not including 281 in both.

Now put the mouse at x 226 over that chart, where the third entry has the label B3 and the value 0.153. Today nothing happens. With the new lookup, 226 minus 211 is 15, and 15 divided by 7 gives index 2, so the tip reads B3: 15.3%. At x 230, in the gap to the right of that bar, the index is still 2, and at 232 it becomes 3. At 210 or 281 there is no entry and no tip. Giving each gap to the bar on its left means the tip does not blink off between neighbours.

I deliberately ignore the vertical position except for requiring the mouse to be inside the control. A poor beam may have a bar one pixel high, or none, and those are the entries somebody most wants to ask about. Testing against the painted rectangle would make them nearly impossible to hit. Using the full column also means the lookup needs no font measurement, which the vertical placement depends on.

A value that is not a number deserves its own wording. Formatting it directly would give a culture-dependent symbol followed by a percent sign, so the tip says n/a instead, which also tells such an entry apart from a true zero. An entry without a label shows just the percentage, because a made-up sequence number could be mistaken for a real beam number. The percentage uses one shared formatting helper with the number painted under highlighted bars, so the two never disagree about rounding.

Tiny or crowded controls need a look because the fitting loops can push the spacing down to zero or below. With 500 entries at 460 pixels, the element width starts at 1, fails to fit into 430 and drops to 0, and the padding is 0 as well. Dividing by that spacing would throw, so the lookup reports no entry whenever the spacing is not positive. Nothing useful is painted in that state either, so there is nothing to point at. An empty or null array is caught before the layout is built, since the layout divides by the number of elements.

For the tip itself I use the standard ToolTip component and show it explicitly beside the mouse when the entry changes. Registering a single static text for the control would suit a button, but here the text depends on the position, and the usual hover delay is awkward when sweeping across narrow bars. Comparing the new index with the remembered one means that moving within the same column does not show the tip again, which should avoid flicker. The offset of 16 pixels keeps it clear of the pointer.

An explicitly shown tip also has to be taken down explicitly. Leaving the control clears it, and so does moving to a place with no bar. Assigning Values clears it too, because the old text may describe an entry that no longer exists at that index; the next mouse movement brings up the right one. The clearing helper returns at once when no tip is up, so assigning values to a chart nobody is pointing at does no extra work with the component. The control now owns a disposable component, so it disposes of it in its own Dispose.

On the caller side, the beam information panel creates this control with an initial size of 460 by 100, anchors it on all four sides and assigns Values from a projection of its quality data. None of that has to change. The layout is computed from the current width on every lookup rather than remembered from the last paint, so a resize by anchoring needs no extra handling. The panel will notice one thing: tips start to appear. Whether it fills in the label for each entry still has to be checked, but the percentage is useful without it.

DoRender keeps its signature and remains static, since a derived control could call it with another scale. The hover code passes scale 1 because that is what OnPaint passes. If OnPaint ever used another scale, the lookup would have to follow, and I leave a comment there to say so.

Tests should pin the layout first: width 460 with ten elements gives a left edge of 211 and a spacing of 7, with 210 and 281 outside and 211 and 280 giving the first and last entries. The 500 element case should give no entry rather than an exception. Text cases are a labelled value, an unlabelled one and one that is not a number. Comparing rendered bitmaps for a few sizes before and after would confirm that the painting has not moved by a pixel.

@@ -2,9 +2,10 @@
  * Draws an array of values as a centred bar chart, with each bar coloured by fixed cutoffs, a
  * reference line at 90% of the vertical scale and a baseline labelled 0%. Setting Values stores
  * the array and invalidates the control, so OnPaint calls the static DoRender with the control's
- * size, scale 1 and back colour. DoRender fits bar widths and gaps into the width left after a
- * margin, derives the vertical scale from the peak value, then draws the scale lines, the bars
- * and, for highlighted entries, an outline and a numeric label.
+ * size, scale 1 and back colour. BarLayout fits bar widths and gaps into the width left after a
+ * margin. DoRender derives the vertical scale from the peak value, then draws the scale lines,
+ * the bars and, for highlighted entries, an outline and a numeric label. Pointing at a bar's
+ * column shows a tooltip with the entry's label and value, located through the same BarLayout.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
         {
             public double value;
             public bool hilighted;
+            /// <summary>Names the entry in the tooltip; it is not painted. May be empty.</summary>
             public string label;
         }
 
@@ -37,6 +39,15 @@
 
         BeamQuality[] _values = new BeamQuality[0];
         ColorThreshold[] _colors = new ColorThreshold[] { new ColorThreshold() { threshold = double.PositiveInfinity, colorBelowThreshold = Color.Black } };
+
+        /// <summary>
+        /// Distance in pixels between the mouse and the tooltip, to keep it clear of the pointer.
+        /// </summary>
+        static int HOVEROFFSET = 16;
+
+        readonly ToolTip _toolTip = new ToolTip();
+        // Index of the entry whose tooltip is showing, or -1 for none.
+        int _hoverIndex = -1;
 
         public BeamQualityRenderer()
         {
@@ -61,11 +72,70 @@
             set
             {
                 _values = value;
+                // The tooltip may describe an entry that is no longer at that index.
+                ClearHover();
                 Invalidate();
             }
         }
 
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int index = GetBarIndexAt(e.Location);
+            if (index == _hoverIndex)
+                return;
+            ClearHover();
+            if (index < 0)
+                return;
+            _hoverIndex = index;
+            _toolTip.Show(GetHoverText(_values[index]), this, e.X + HOVEROFFSET, e.Y + HOVEROFFSET);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ClearHover();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _toolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
+        void ClearHover()
+        {
+            if (_hoverIndex < 0)
+                return;
+            _hoverIndex = -1;
+            _toolTip.Hide(this);
+        }
+
+        /// <summary>
+        /// Finds the entry whose column contains the location, or -1. The whole height counts, so
+        /// very short bars can be hit as well.
+        /// </summary>
+        int GetBarIndexAt(Point location)
+        {
+            if (_values == null || _values.Length == 0 || !ClientRectangle.Contains(location))
+                return -1;
+            // Must use the same width and scale as OnPaint passes to DoRender.
+            return new BarLayout(this.Width, 1, _values.Length).IndexAt(location.X);
+        }
+
+        static string GetHoverText(BeamQuality quality)
+        {
+            string percent = double.IsNaN(quality.value) ? "n/a" : FormatPercent(quality.value) + "%";
+            return string.IsNullOrEmpty(quality.label) ? percent : quality.label + ": " + percent;
+        }
+
+        static string FormatPercent(double value)
+        {
+            return (value * 100).ToString("0.0");
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             DoRender(e.Graphics, this.Width, this.Height, 1, this.BackColor, _values);
@@ -84,18 +154,68 @@
             return 30;
         }
 
+        /// <summary>
+        /// Horizontal placement of the bars, shared by painting and the hover lookup so that both
+        /// agree on where each bar is. Needs at least one element.
+        /// </summary>
+        class BarLayout
+        {
+            // Space kept on the left for the scale labels, which are drawn right-aligned ending at
+            // Left.
+            const int MARGIN = 30;
+
+            public readonly int NumElements;
+            public readonly int ElementWidth;
+            public readonly int Padding;
+            public readonly int Spacing;
+            public readonly int Left;
+
+            public BarLayout(int width, int scale, int numElements)
+            {
+                // Bars are fitted into the reduced width, and MARGIN is added back for Left.
+                width -= MARGIN;
+
+                // Example: width 300 (270 after the margin), scale 1, 10 values gives
+                // 270*2/3/10 = 18, which passes the fit loop and is then capped to 5.
+                int elementWidth = Math.Max(1, width * scale * 2 / 3 / numElements);
+                while (elementWidth * numElements > width)
+                    elementWidth--;
+                if (elementWidth > MAXELEMENTWIDTH * scale)
+                    elementWidth = MAXELEMENTWIDTH * scale;
+
+                // Continuing the example, padding 2 gives spacing 7 and a total bar span of 70.
+                int padding = Math.Max(1, elementWidth / 2);
+                // Below 2 pixels per element, the gaps are dropped so the bars can still fit.
+                if (numElements * 2 > width * scale)
+                    padding = 0;
+                while ((padding + elementWidth) * numElements > width)
+                    padding--;
+
+                NumElements = numElements;
+                ElementWidth = elementWidth;
+                Padding = padding;
+                Spacing = padding + elementWidth;
+                // Centres the bars in the reduced width: 135 - 35 + 1 + 30 = 131 in the example.
+                Left = width / 2 - (Spacing * numElements) / 2 + padding / 2 + MARGIN;
+            }
+
+            /// <summary>
+            /// Index of the bar at x, or -1. The gap after a bar counts as part of that bar.
+            /// </summary>
+            public int IndexAt(int x)
+            {
+                // Spacing drops to 0 or below when there are more elements than pixels.
+                if (Spacing <= 0 || x < Left || x >= Left + Spacing * NumElements)
+                    return -1;
+                return (x - Left) / Spacing;
+            }
+        }
+
         protected static void DoRender(Graphics g, int Width, int Height, int Scale, Color BackColor, BeamQuality[] qualityValues)
         {
-            // Space kept on the left for the scale labels, which are drawn right-aligned ending at
-            // intX.
-            int MARGIN = 30;
-
             // paint background
             g.FillRectangle(new SolidBrush(BackColor), new RectangleF(0, 0, Width, Height));
 
-            // Bars are fitted into the reduced width, and MARGIN is added back when intX is
-            // computed.
-            Width -= MARGIN;
             g.TextRenderingHint = TextRenderingHint.AntiAlias;
 
             // A null array is treated as empty, so only the background is drawn.
@@ -106,39 +226,14 @@
                 return;
 
 
-            // Example: width 300 (270 after the margin), Scale 1, 10 values gives 270*2/3/10 = 18,
-            // which passes the fit loop and is then capped to 5.
-            int elementWidth = Math.Max(1, Width * Scale * 2 / 3 / numElements);
+            BarLayout layout = new BarLayout(Width, Scale, numElements);
             int intElementHeight = Math.Max(5, Height * Scale - 15 * Scale);
-
-            int spacing = elementWidth;
-
-            while (spacing * numElements > Width)
-            {
-                elementWidth--;
-                spacing = elementWidth;
-            }
-            if (elementWidth > MAXELEMENTWIDTH * Scale)
-                elementWidth = MAXELEMENTWIDTH * Scale;
             
 
-            // Continuing the example, padding 2 gives spacing 7 and a total bar span of 70.
-            int padding = Math.Max(1, elementWidth / 2);
-
-            // Below 2 pixels per element, the gaps are dropped so the bars can still fit.
-            if (numElements * 2 > Width * Scale)
-                padding = 0;
-
-            spacing = padding + elementWidth;
-
-
-            while (spacing * numElements > Width)
-            {
-                padding--;
-                spacing = padding + elementWidth;
-            }
-            // Centres the bars in the reduced width: 135 - 35 + 1 + 30 = 131 in the example.
-            int intX = Width / 2 - (spacing * numElements) / 2 + padding / 2 + MARGIN;
+            int elementWidth = layout.ElementWidth;
+            int padding = layout.Padding;
+            int spacing = layout.Spacing;
+            int intX = layout.Left;
 
             using (Font f = new Font("Tahoma", 8 * Scale))
             {
@@ -225,7 +320,7 @@
                             format.LineAlignment = StringAlignment.Near;
                             // Shows the value as a percentage below the baseline, e.g. 0.153 gives
                             // "15.3".
-                            g.DrawString((qualityValues[i].value * 100).ToString("0.0"), f, Brushes.DimGray, barX + elementWidth / 2, dispY + intElementHeight, format);
+                            g.DrawString(FormatPercent(qualityValues[i].value), f, Brushes.DimGray, barX + elementWidth / 2, dispY + intElementHeight, format);
                         }
                     }
                 }
